A dialog shown through ShowDialog can only be closed with a ready-made IDialogResult. If its view closes it with a simple button outcome, such as a ButtonResult, true or false, or one of those written as text in XAML, the awaiting caller gets an InvalidCastException instead of an answer. Simple confirmation dialogs should be able to close this way, with the caller receiving a normal dialog result: true means OK, false means Cancel, and button names match regardless of case. Existing IDialogResult values, null and unsupported values must behave as they do today.

ShowDialog awaits DialogHost.Show and casts whatever comes back straight to IDialogResult. The comment above the return already admits the consequence: null gets through, and any other value that is not an IDialogResult makes the cast throw. By then the dialog has closed and the user has made a choice, so the exception discards an answer that was perfectly clear.

The values at risk are the ones MaterialDesign makes easiest to use. Its close command takes a command parameter and hands it over as the close value, and a parameter written as a plain XAML attribute arrives as a string, because the property is typed as object. A button with the parameter True therefore closes with the text "True", not a boolean. Handling only ButtonResult and bool would miss the most natural markup, so the text forms have to count as well.

I want the translation at the point where the close value enters this service. The alternative is to have every view model build a DialogResult itself, which forces code into dialogs that only need two buttons. Putting it here also leaves the signature of ShowDialog alone. App registers this class as a singleton behind IDialogHostService, so a new method on the class would be out of reach for anyone injecting the interface, whereas a wider set of accepted close values reaches them without any change there.

For the mapping, a ButtonResult goes into a DialogResult unchanged. True becomes OK and false becomes Cancel. No would be a conceivable reading of false, but the usual pair in an accept-or-dismiss dialog is OK and Cancel, and a dialog that means No can say so by name. Text that bool.TryParse accepts follows the same boolean path, so "false" and false cannot drift apart.

Button names need more care. Enum.TryParse looks like the obvious tool, but it also accepts numbers and comma-separated lists, so "1" would quietly become a button, and a list would be combined into some numeric value that may coincide with an unrelated member. I prefer to compare the text with the name of each ButtonResult member, ignoring case. Only real names match, and anything else is still treated as a mistake by the dialog's author.

Take a dialog closed with the string "Yes". Under the present line the cast from string to IDialogResult throws InvalidCastException and the awaiting caller never sees a result. With the translation, bool.TryParse rejects "Yes", the name comparison finds ButtonResult.Yes, and the caller gets a DialogResult whose Result is Yes. Closing with a boxed false also throws today and gives a Result of Cancel afterwards.

Whatever is not recognised must keep its present outcome. The fallback therefore stays the same cast: an existing IDialogResult comes back as the very same instance with its parameters intact, null stays null, and an integer or a text such as "Maybe" still raises InvalidCastException. I deliberately do not turn null into a None result, since callers probably already check for null when a dialog is dismissed without a choice. The translated results carry no parameters from the dialog, which is all a bare button outcome can offer; a dialog that returns data still builds its own IDialogResult.

The translation depends only on the close value, so it can be a private static helper, with a second small one for the name lookup. Tests would have to go through ShowDialog on an STA thread with a DialogHost loaded, closing it with each kind of value. They should pin down ButtonResult.Retry, both booleans, "True", "cancel" in lower case, an existing result returned by reference, and null. They should also check that "1" and "Maybe" still throw, because those two guard the strict name matching. The comment at the return stops being accurate once more values are accepted, and the empty returns documentation is the natural place to tell dialog authors what they may close with.

@@ -2,7 +2,8 @@
  * Shows views registered with Prism inside a MaterialDesign DialogHost and returns the dialog's
  * result as an IDialogResult. ShowDialog resolves the view by name, makes sure it has a view model
  * that implements IDialogHostAware, tells that view model which host it is in, and hands it the
- * parameters once the dialog opens.
+ * parameters once the dialog opens. A dialog may also close with a plain button outcome (a
+ * ButtonResult, a bool, or the text of either), which is turned into an IDialogResult here.
  */
 using MaterialDesignThemes.Wpf;
 using Prism.Ioc;
@@ -26,13 +27,57 @@
         {
             this.containerExtension = containerExtension;
         }
+
+        /// <summary>
+        /// Turns the value a dialog was closed with into an IDialogResult
+        /// </summary>
+        private static IDialogResult ToDialogResult(object closeValue)
+        {
+            switch (closeValue)
+            {
+                case ButtonResult button:
+                    return new DialogResult(button);
+                case bool accepted:
+                    return new DialogResult(accepted ? ButtonResult.OK : ButtonResult.Cancel);
+                // A CommandParameter written as a XAML attribute arrives as text.
+                case string text when bool.TryParse(text, out bool parsed):
+                    return ToDialogResult(parsed);
+                case string text when TryGetButtonResult(text, out ButtonResult named):
+                    return new DialogResult(named);
+                default:
+                    // An IDialogResult and null pass through; any other value makes this cast throw.
+                    return (IDialogResult)closeValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ButtonResult with the given name, ignoring case. Enum.TryParse is not used
+        /// because it would also accept numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryGetButtonResult(string text, out ButtonResult result)
+        {
+            foreach (ButtonResult candidate in Enum.GetValues(typeof(ButtonResult)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = ButtonResult.None;
+            return false;
+        }
+
         /// <summary>
         /// 重写Prism Show方法
         /// </summary>
         /// <param name="name">View注册的名字</param>
         /// <param name="parameters">附加参数</param>
         /// <param name="dialogHostName">MaterialDesign DialogHost.Show中callback方法中的arg</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The IDialogResult the dialog closed with, or null if it closed with null. A ButtonResult or
+        /// its name gives a result with that button; true gives OK and false gives Cancel.
+        /// </returns>
         public async Task<IDialogResult> ShowDialog(string name, IDialogParameters parameters,string dialogHostName="Root")
         {
             // A null argument is replaced so OnDialogOpend always receives a parameter object.
@@ -67,9 +112,9 @@
             };
 
            
-            // DialogHost.Show completes with the value passed when the dialog closes; a value that
-            // is not an IDialogResult makes this cast throw, while null passes through.
-            return (IDialogResult)await (Task<object>)DialogHost.Show(dialogContent, viewModel.DialogHostName, eventHandler);
+            // DialogHost.Show completes with the value passed when the dialog closes.
+            object closeValue = await (Task<object>)DialogHost.Show(dialogContent, viewModel.DialogHostName, eventHandler);
+            return ToDialogResult(closeValue);
         }
     }
 }
